A charge account record shows what is still owed only as formatted display text. It cannot say what a repayment being entered would leave owing, or which status the record should then have. Each screen has to reparse text and repeat the status codes, so results can drift apart. The record itself should give the numeric amount owed, whether it still accepts repayment, and the balance and status after the entered repayment plus its discount. Only unpaid and partly repaid records with money owing accept repayment. Existing labels, displayed amounts and the record's data properties must stay the same.

The record already holds everything a repayment needs: a total, the amount already paid, the amount entered this time, a discount and a status code. What it lacks is any arithmetic beyond repayAmt, which subtracts alreadyPayAmt from ttlAmt and immediately turns the result into text with the N2 format. Nothing in that getter hands the decimal itself to a caller, so code that wants to compare or subtract has to start from a display string.

That string is an awkward starting point. With ttlAmt "1200.5" and alreadyPayAmt "200", repayAmt gives "1,000.50" under a culture that groups thousands with a comma. Reparsing it depends on culture, and it has already been rounded to two places. Worse, when the total cannot be read, the getter returns the raw ttlAmt, so the same property sometimes carries a number and sometimes whatever text arrived. A label can live with that; a calculation should not have to.

The status codes have a similar problem. transStatusName compares against bare literals from "0" to "5", and their meaning exists only through the label assigned in each branch. Any code that decides a new status has to write "1" or "3" by hand. I give the six codes names on the class and let the label chain compare against those names, so the meaning is stated once and the new status rule reads clearly.

I keep the if chain as it is rather than turning it into a switch. The labels and the treatment of a missing status must not change, and replacing only the compared values makes that easy to confirm. Because the names are constants holding the same strings, a status of "3" still gives 部分还款, null still gives 未还款, and an unknown code such as "9" still matches no branch and leaves the label empty.

For the amounts, the subtraction moves out of repayAmt into GetOutstandingAmt, which returns a nullable decimal. Null means the total cannot be read, which is different from zero owed. An unreadable paid amount still counts as nothing paid, because that is what the getter does today. repayAmt then only formats the result, or returns ttlAmt untouched when there is no number. For the example above it still gives "1,000.50", while the new method gives 1000.5.

GetBalanceAfterRepay builds on that. It takes the outstanding amount and subtracts ThisTimeRepayAmt and discountAmt. If 600 is entered against 1000.5 with no discount, it gives 400.5; if 990.5 is entered with a discount of 10, it gives 0. Today the record offers no member that gives either figure. The discount belongs in the sum because it probably forgives part of the debt in the same repayment, and leaving it out would keep a fully settled record looking partly unpaid.

I treat bad input for the entered amount more strictly than for the paid amount. An empty ThisTimeRepayAmt means nothing has been entered yet, so it counts as zero. Text such as "abc" returns null instead, because silently treating a typing mistake as zero would produce a believable but wrong balance. The repayment form fills this property from a number's default string form, so parsing with the current culture matches how the value is written as long as both happen under the same culture.

CanRepay combines the status with the amount. A record is open only when its status is missing, "0" or "3", and the outstanding amount is above zero. Paid, voided and refunded records are closed. I also leave partly refunded ones, code "4", out. The outstanding figure uses only the total and the paid amount, and tkAmt is probably a refund figure that it does not consider, so promising a correct balance for such a record would be a guess. Unknown codes are closed for the same cautious reason.

GetStatusAfterRepay turns those answers into a code. If the record is not open, or the entered amount is unreadable, it returns the present status unchanged. A balance of zero or less gives "1", and a balance that is positive but lower than before gives "3". With the 600 entry the answer is "3", and with 990.5 plus the discount of 10 it is "1". An entry of nothing, or a negative one, does not lower the debt, so the status stays as it is.

Overpaying deserves a deliberate choice. If 1100 is entered against 1000.5, the balance is -99.5 and the status is paid. I do not clamp the balance to zero, because repayAmt already lets a payment above the total show as a negative figure, and hiding the excess would stop a screen from noticing change due or a mistyped amount. Whether to refuse such an entry stays with the caller, which now has the number it needs to decide.

I considered read-only properties for the new answers, since repayAmt is one. The class name suggests the object is turned into JSON, and typical serializers write public properties, so new ones would probably appear in payloads that a server or stored data depends on. They could also turn up as extra columns wherever a grid is bound automatically. Methods avoid both. Constants are static members, so they normally stay out of serialized instances too.

I also thought about having the record set transStatus itself once a repayment is entered. That would surprise callers that fill these fields one after another, in an order the class cannot control, and it would mix a preview with a stored change. The methods only read, so a screen can ask for the balance as often as the operator changes the amount, then store the status when the payment actually succeeds.

Fractions smaller than a cent remain a limitation. With a total of "10.004" the display shows "10.00", and entering exactly that leaves 0.004, which counts as partly repaid. I do not round in the calculation, because that would make the record disagree with its own total, and amounts probably arrive with two decimals anyway. Whether any source sends finer values still has to be checked. The other assumption to confirm is that alreadyPayAmt already reflects discounts from earlier repayments, since repayAmt takes the same view today.

Tests should first hold the existing behaviour: all six labels, the missing and unknown status cases, and repayAmt for a readable total, an unreadable paid amount, a null total and an overpaid record. Then they should pin the new answers: a partial entry, an exact one, one completed by a discount, an empty one, a negative one and an unreadable one. Each closed status needs a case showing that CanRepay is false and GetStatusAfterRepay returns what it was given, and an open status with nothing owing needs one as well.

@@ -13,6 +13,16 @@
     /// </summary>
     public class CustChargeAccountJson
     {
+        /// <summary>
+        /// 挂账状态代码，与 transStatus 中保存的值一致
+        /// </summary>
+        public const string StatusUnpaid = "0";
+        public const string StatusPaid = "1";
+        public const string StatusVoided = "2";
+        public const string StatusPartPaid = "3";
+        public const string StatusPartRefunded = "4";
+        public const string StatusRefunded = "5";
+
         public string id { get; set; }
         /// <summary>
         /// 门店id
@@ -84,27 +94,27 @@
                 string s = "";
                 // Null or empty status counts as unpaid, the same as "0". Codes beyond 5 give an
                 // empty label.
-                if (string.IsNullOrEmpty(this.transStatus) || this.transStatus.Equals("0"))
+                if (string.IsNullOrEmpty(this.transStatus) || this.transStatus.Equals(StatusUnpaid))
                 {
                     s = "未还款";
                 }
-                else if (this.transStatus.Equals("1"))
+                else if (this.transStatus.Equals(StatusPaid))
                 {
                     s = "已还款";
                 }
-                else if (this.transStatus.Equals("2"))
+                else if (this.transStatus.Equals(StatusVoided))
                 {
                     s = "已作废";
                 }
-                else if (this.transStatus.Equals("3"))
+                else if (this.transStatus.Equals(StatusPartPaid))
                 {
                     s = "部分还款";
                 }
-                else if (this.transStatus.Equals("4"))
+                else if (this.transStatus.Equals(StatusPartRefunded))
                 {
                     s = "部分退款";
                 }
-                else if (this.transStatus.Equals("5"))
+                else if (this.transStatus.Equals(StatusRefunded))
                 {
                     s = "已退款";
                 }
@@ -218,29 +228,44 @@
                 // alreadyPayAmt does not parse, it counts as nothing paid. If ttlAmt does not
                 // parse, the raw text (null included) is returned unformatted. A payment above the
                 // total gives a negative figure.
-                decimal _ttlAmt = 0;
-                if (decimal.TryParse(ttlAmt, out _ttlAmt))
-                {
-                    decimal _alreadyPayAmt = 0;
-                    if (decimal.TryParse(alreadyPayAmt, out _alreadyPayAmt))
-                    {
-                        return (_ttlAmt - _alreadyPayAmt).ToString("N2");
-                    }
-                    else
-                    {
-                        return _ttlAmt.ToString("N2");
-                    }
-                }
-                else
-                {
-                    return ttlAmt;
-                }
-            }
+                decimal? outstanding = GetOutstandingAmt();
+                return outstanding.HasValue ? outstanding.Value.ToString("N2") : ttlAmt;
+            }
+        }
+
+        /// <summary>
+        /// 未还金额：总金额减去已支付金额。已支付金额无法识别时按 0 计算，
+        /// 总金额无法识别时返回 null
+        /// </summary>
+        public decimal? GetOutstandingAmt()
+        {
+            decimal total = 0;
+            if (!decimal.TryParse(ttlAmt, out total))
+            {
+                return null;
+            }
+            decimal paid = 0;
+            return decimal.TryParse(alreadyPayAmt, out paid) ? total - paid : total;
         }
         /// <summary>
         /// 本次还款金额
         /// <summary>
         public string ThisTimeRepayAmt { get; set; }
+
+        /// <summary>
+        /// 本次还款后的余额：未还金额减去本次还款金额和优惠金额，多还时为负数。
+        /// 本次还款金额为空按 0 计算，总金额或本次还款金额无法识别时返回 null
+        /// </summary>
+        public decimal? GetBalanceAfterRepay()
+        {
+            decimal thisTime = 0;
+            if (!string.IsNullOrEmpty(ThisTimeRepayAmt) && !decimal.TryParse(ThisTimeRepayAmt, out thisTime))
+            {
+                return null;
+            }
+            return GetOutstandingAmt() - thisTime - (discountAmt ?? 0);
+        }
+
         /// <summary>
         /// 是否为退款订单
         /// </summary>
@@ -265,12 +290,40 @@
         }
 
         /// <summary>
-        /// 优惠金额
+        /// 优惠金额，与本次还款金额一起冲减未还金额
         /// </summary>
         public decimal? discountAmt { get; set; }
 
         public decimal? tkAmt { get; set; }
 
         public string orderType { get; set; }
+
+        /// <summary>
+        /// 是否仍可还款：状态为未还款或部分还款，且未还金额大于 0
+        /// </summary>
+        public bool CanRepay()
+        {
+            bool isOpen = string.IsNullOrEmpty(this.transStatus)
+                || this.transStatus.Equals(StatusUnpaid)
+                || this.transStatus.Equals(StatusPartPaid);
+            return isOpen && GetOutstandingAmt() > 0;
+        }
+
+        /// <summary>
+        /// 本次还款后的挂账状态代码。不可还款、金额无法识别或欠款未减少时保持原状态
+        /// </summary>
+        public string GetStatusAfterRepay()
+        {
+            decimal? balance = GetBalanceAfterRepay();
+            if (!CanRepay() || !balance.HasValue)
+            {
+                return this.transStatus;
+            }
+            if (balance.Value <= 0)
+            {
+                return StatusPaid;
+            }
+            return balance < GetOutstandingAmt() ? StatusPartPaid : this.transStatus;
+        }
     }
 }
